On the stories screen, quick taps can skip a slide. If someone steps back and then forward again almost at once, the slide they return to can have its bar jump to full and be left straight away. A forward tap just as a bar completes can also move on twice.

A slide that has been left should no longer affect the bars or trigger a move. Whenever a slide starts, bars before it should be full, and its own bar and later ones empty, so every slide gets its whole time. The adapter's existing calls must keep working.

StartProgress drives one bar with a loop that wakes every 100 ms. When a tap moves the user to another slide, the token of that loop is cancelled, but the loop only finds out when its current delay ends. What it does at that moment is the trouble: it reads IsRightClick and, if the flag is true, sets its bar to Max. The flag describes the most recent tap, which is not necessarily the tap that cancelled this loop.

The adapter makes this reachable. For a step back it sets IsRightClick to false, calls EndProgress(position) and awaits StartProgress(position - 1). For a step forward it cancels CancelToken, sets IsRightClick to true and awaits StartProgress(position + 1). Two such taps inside one 100 ms delay leave a cancelled loop looking at the flag of the second tap.

Take slide 2 with its bar at 40. A left tap cancels its loop and starts slide 1, and a right tap 50 ms later starts slide 2 again, which empties bar 2 and sets it to 1. Now the first loop for slide 2 wakes, sees its cancellation, reads IsRightClick as true and sets bar 2 to 100. The fresh loop shares that bar and tests progressBar.Progress < 100 rather than its own counter, so on its next check it believes it is done and sends the simulated tap. Slide 2 is left after roughly a tenth of a second instead of about ten seconds.

The second fault is at the end of the loop. Step 100 sets Progress to 100 and then waits another 100 ms, after which the while condition fails and control goes straight to RunOnUiThread. The cancellation test sits inside the loop body, so it is never reached again. If the user taps forward during that last wait, the adapter moves on, and then the finished loop sends its own tap as well, so the next slide is skipped. The comment above the method already says that a cancellation ends the loop without the tap, and in this window that is not true.

Both faults come from a finished slide still having a say in what happens. I want a cancelled loop to do nothing at all, and the state of the bars to follow only from which slide is starting. That information is already at hand: position says everything. Bars with a smaller index are full, and the bar at position and those after it are empty. StartProgress can set this in one pass over _storiesProgressBarList before its loop begins.

With that in place the loop can count for itself. It runs while progress is below 100, so another writer on the same bar cannot end it early. The timing does not move: the counter still goes from 1 to 100 with a 100 ms delay after each step. In the example above, restarting slide 2 sets bars 0 and 1 to full and bar 2 to 0, the older loops wake and return without writing, and slide 2 goes through all one hundred steps.

For the tap, the right place to check the token is inside the callback handed to RunOnUiThread, directly before TouchView. A check before posting would leave a gap whenever the callback has to be queued. In the late forward tap case, the token is already cancelled when the callback runs, so only the user's own move happens. When nobody interferes, the token is still live and the slide advances as it does today.

One more piece is the thread. CommitAsync wraps the first StartProgress(0) in Task.Run, so the first loop resumes on pool threads, while taps arrive on the UI thread. The loop could pass its cancellation test, lose the processor, and then write an old value over a bar that the next slide has just set to full. Until now the late fill would usually have covered such a write, but without it the bar would stay short. Awaiting StartProgress(0) directly keeps the test and the write on the UI thread, where no tap can come between them. CommitAsync works on views, so it is presumably called there already. The loop spends nearly all its time in Task.Delay, so this does not hold up the screen, and CommitAsync still waits for the first slide to end.

I considered capturing the tap direction for each loop, or having the loop fill its bar only if it is still the newest. Both keep the idea of a cancelled loop that tidies up after itself and merely add conditions to it. A lock around each step would also close the thread gap, but it costs more than simply not leaving the UI thread.

IsRightClick stays as a public field because the adapter assigns it on both paths, but the bars stop depending on it. The comments that describe it as read by the progress loop, and the one in OnViewCreated about a cancelled bar being filled, have to say so. The opening comment of the file also loses its mention of a background task.

There are two visible differences beyond the fix. On a forward tap the bar being left turns full at once instead of up to 100 ms later. If a loop is cancelled and no other slide is started, its bar stays where it stopped even after a forward tap; that is probably only the case of leaving the screen, where the bars go away anyway.

A test should pin down three things. Stepping back and forward within one delay must leave the current slide running its full course, with earlier bars full and later ones empty. A cancellation after step 100 but before the callback must produce no simulated tap. An undisturbed slide must still produce exactly one. An index outside the list still fails on the lookup, before any bar is changed.

@@ -2,7 +2,8 @@
  * Shows one story as a full-screen horizontal list of slides, with a row of progress bars across
  * the top, one bar per slide. OnViewCreated finds the views and reads screen metrics. CommitAsync
  * then builds a MainStoriesAdapter over Stories, draws the bars and runs StartProgress for the
- * first slide on a background task. StartProgress fills one bar step by step and, when it is full,
+ * first slide. StartProgress sets all bars to match the slide it starts, fills that slide's bar
+ * step by step and, when it is full and the slide has not been left in the meantime,
  * sends a simulated tap right of the screen center, so the adapter's touch handling moves to the
  * next slide. The adapter and this fragment share CancelToken and IsRightClick through the static
  * Instance, and CommitAsync reads Stories.Slides, so Stories must be assigned first.
@@ -54,9 +55,9 @@
         private static readonly object _syncInstance = new object();
         
         /// <summary>
-        /// Read by the progress loop when it sees cancellation: true sets the bar to full, false
-        /// leaves it where it stopped. It is volatile because touch handlers write it while a
-        /// background task reads it.
+        /// Direction of the latest tap, written by the adapter: true for forward, false for back.
+        /// The bars do not depend on it; StartProgress derives them from the slide position,
+        /// because a cancelled loop wakes late and could see the flag of a newer tap.
         /// </summary>
         public volatile bool IsRightClick;
 
@@ -158,7 +159,7 @@
             _storiesRecyclerView = view?.FindViewById<CustomRecyclerView>(Resource.Id.storiesRecyclerView);
             _storiesProgressBarLayout = view?.FindViewById<LinearLayout>(Resource.Id.storiesProgressBarLayout);
 
-            // Starts as true, so a cancelled bar is filled unless a left tap has cleared the flag.
+            // Forward is the default direction until the adapter records a tap.
             IsRightClick = true;
             
             _storiesProgressBarList = new List<LinearProgressIndicator>();
@@ -197,10 +198,9 @@
             
             // Awaited, so CommitAsync continues only after the first bar has filled or its loop
             // was cancelled.
-            await Task.Run(async () => 
-            {
-                await StartProgress(0);
-            });
+            // Runs on the calling UI thread, like the slides started by taps, so that no tap can
+            // come between the loop's cancellation check and its write to the bar.
+            await StartProgress(0);
 
             // The snap helper is set up only on the first commit; attaching the
             // helper twice would throw.
@@ -230,9 +230,11 @@
         }
 
         /// <summary>
-        /// Fills the bar at position from 0 to 100 in steps of one every 100 ms, about ten seconds
-        /// per slide, then posts a simulated tap to move on. It returns at once if no bars exist,
-        /// and a cancellation ends the loop without the tap.
+        /// Shows the bars before position as full and the others as empty, then fills the bar at
+        /// position from 0 to 100 in steps of one every 100 ms, about ten seconds per slide, and
+        /// posts a simulated tap to move on. It returns at once if no bars exist. After a
+        /// cancellation it neither changes a bar nor sends the tap, even if the last step was
+        /// already done. Call it on the UI thread.
         /// </summary>
         public async Task StartProgress(int position)
         {
@@ -248,26 +250,27 @@
                 return;
             
             LinearProgressIndicator progressBar = _storiesProgressBarList[position];
-            progressBar.SetProgressCompat(0, true);
             progressBar.Interpolator = new AccelerateDecelerateInterpolator();
             progressBar.Max = 100;
             
+            // The position alone decides every bar, so the result is the same whichever way the
+            // user came and however quickly the taps followed each other.
+            for (int i = 0; i < _storiesProgressBarList.Count; i++)
+            {
+                LinearProgressIndicator bar = _storiesProgressBarList[i];
+                bar.SetProgressCompat(i < position ? bar.Max : 0, true);
+            }
+            
             int progress = 0;
-            // The loop tests the bar's own Progress, not the counter: step 100 sets Progress to
-            // 100 and the next check exits.
-            while (progressBar.Progress < 100)
+            // The loop tests its own counter, not the bar's Progress, so a change made to the bar
+            // from elsewhere cannot end the slide early.
+            while (progress < 100)
             {
                 progress++;
                 
+                // The slide has been left, and its bar now belongs to the newer StartProgress call.
                 if (token.IsCancellationRequested)
                 {
-                    // Right taps keep the flag true, so the old bar is shown full; a left tap has
-                    // set it false, and EndProgress then resets the bar.
-                    if (IsRightClick)
-                    {
-                        progressBar.SetProgressCompat(progressBar.Max, true);
-                    }
-                    
                     return;
                 }
                 
@@ -280,6 +283,13 @@
             // just as a user's tap on the right half would.
             MainActivity.Instance.RunOnUiThread(() =>
             {
+                // The user may have left the slide during the last delay or before this callback
+                // ran; a tap sent now would skip the slide that follows.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                
                 TouchView(_storiesRecyclerView);
             });
         }
